When the store holds no results, the results page shows only the column headers and an empty table, with nothing telling the user why. Scene authors want an optional "no results yet" object that appears exactly while the table has no rows.

Rows are built in loadResults. It fetches up to MaxResults entries from the result persistence manager into the results array, clears the ListView items and adds one ListViewItem per result. When the array is empty, the loop adds nothing. The table is left with its four headers and no rows. A user on a fresh install, or one who has just deleted the last result, sees a blank grid that looks like a loading failure.

I'd add a public GameObject field, EmptyPlaceholder, that the scene can point at any object, such as a text label. At the end of loadResults I'd call SetActive(results.Length == 0) on it. I'm toggling a scene object rather than inserting a fake "No results" row. A fake row would carry no JalvevanResult in Tag. It would also share the column layout and could confuse the row-based screen tests. I'm also keeping the ListView itself visible, so the headers stay put and nothing else about the table changes. Putting the toggle in loadResults means it follows every reload trigger automatically: the first Update, page entry and deletes.

The field has to stay optional. The example scene only assigns ListView when it adds the component, so a null placeholder must simply be skipped. Before the manager exists, loadResults never runs. The placeholder then keeps whatever active state the scene gave it, which is the author's choice. A test should check three things: with zero stored results the placeholder becomes active; with at least one result it is inactive; and deleting the last result flips it back on after the next Update.

For example, an empty store currently gives a table with headers and no rows, and nothing else changes. With the new field set, the placeholder is also switched on. A store with three results gives three rows either way, and the placeholder is switched off. With the field unset, both cases behave exactly as today.

@@ -24,6 +24,12 @@
     {
         public ListView ListView;
         public int MaxResults = 1000;
+
+        /// <summary>
+        /// Optional object shown instead of an empty table when the store holds no results, for
+        /// example a text telling the user to run a test first. It is hidden while rows exist.
+        /// </summary>
+        public GameObject EmptyPlaceholder;
 
         /// <summary>
         /// Starts true so the table fills on the first Update once the manager exists. It is
@@ -91,6 +97,11 @@
                 this.ListView.Items.Add(item);
             }
             this.ListView.ResumeLayout();
+            // Without a placeholder an empty store just leaves the table blank.
+            if (EmptyPlaceholder != null)
+            {
+                EmptyPlaceholder.SetActive(results.Length == 0);
+            }
         }
 
         void ListView_SubItemClicked(PointerEventData pointerEventData, ListViewItem.ListViewSubItem subItem, bool isImageClicked = false)
